System-level, harness and electronics system design each report availability and view-only as two separate flags, and combining them is left to every caller. A caller that checks only availability can treat a view-only area as editable, and nothing says what a disagreeing pair means.

Anyone holding the system features should be able to ask, for one of these areas, whether it is closed, view-only or fully open, and whether it can be viewed or edited. View-only wins whenever it is set, even without availability. An unknown area is rejected. The existing flags keep returning what they do now.

The class answers every question except ClientCode with a raw flag, and for three design areas one flag is not the whole answer. Harness design has HarnessDesignAvailable and a view-only counterpart, electronics system design has the same arrangement, and system-level design pairs IsSystemLevelDesign with SystemLevelDesignViewOnly. The comment in the constructor says outright that this class never checks them against each other, and the summary on SystemLevelDesignViewOnly says that combining the two is left to callers.

That is where the weakness lies. A caller who wants to know whether a harness can be edited has to know that a second switch exists, call it, and decide what the combination means. HarnessDesignAvailable carries no summary at all, so someone who finds it first gets no hint that a true result may still mean look but do not touch. The electronics summary goes as far as saying that both flags may be true at once, then stops short of saying what a reader should conclude.

The meaning of a pair belongs next to the flags, stated once. I want a small vocabulary for it: an enum for the area, an enum for the level of access, and one function that turns the first into the second. On top of that, two yes-or-no questions cover what calling code probably asks most often, namely whether an area can be viewed and whether it can be edited.

The rule needs care, because two flags give four combinations. Neither set is plainly no access, and availability alone is plainly full access. Both set has to be view-only, since otherwise the view-only switch would have no effect whenever availability is on. The combination that calls for a decision is view-only set while availability is not.

I can think of two conventions a source might follow. In one, availability covers any kind of access and view-only narrows it, so a restricted area arrives as true and true. In the other, the flags are alternatives, so the same area arrives as false and true. Letting view-only win whenever it is set gives the right answer under both, while demanding availability first would shut an area that the second convention means to be viewable. There is a third reading, in which view-only is left on for an area that is switched off entirely. I consider it less likely, but what the product features really deliver there still has to be checked.

Take harness design with availability true and view-only true. Today HarnessDesignAvailable returns true, and a caller who stops there offers editing. With the new lines, GetDesignAccess for SystemDesignArea.Harness returns SystemDesignAccess.ViewOnly, CanViewDesign returns true and CanEditDesign returns false. The two raw flags still come back as true and true.

Take electronics system design with availability false and view-only true. Today a caller who checks availability hides the area, and one who checks view-only shows it, so two parts of the program can disagree about the same settings. With the new lines the pair resolves to ViewOnly for everyone who asks through the combined question. With both flags false the level is None, and both yes-or-no questions answer false.

Where the functions live matters as much as the rule. The obvious choice is more methods on SystemFeatures itself, next to the flags. But the model context registers the class only as ISystemFeatures, and the snippet manager holds a property of that interface type, so methods on the concrete class would be out of reach without a cast or a second registration. The interface appears to come from a separate feature-interfaces namespace, and widening it would oblige every other implementer to follow. Extension methods on ISystemFeatures avoid both problems: whoever holds the interface can ask, and any other implementation gets the same rule for free.

I also decide against computing the levels in the constructor and keeping them in fields. The extension reads two flags through the accessors on each call and combines them, which is cheap, and it leaves no third stored value that could drift away from its two inputs. For an instance of this class the answer is as stable as the flags themselves, because the header already says an instance stays fixed for its lifetime.

The raw accessors must not change their results. It would be tempting to make HarnessDesignAvailable return false when the area is view-only, but some caller may already combine the two flags by hand, and such a shift would break that code silently. So the accessors keep their bodies, and only their summaries change, to point at the combined answer. The calls to DesignReuse20 in the snippet manager and the parameterless construction in the model context are untouched by any of this.

For an area value outside the enum, which a cast from an integer can produce, I throw ArgumentOutOfRangeException. Returning None would look safe, but it would present a programming mistake as a closed area, and that would be hard to trace. The same applies if someone later adds an area and forgets its pair of flags: the first call for it fails loudly instead of quietly hiding a feature.

I order the access levels None, ViewOnly, Full, so that the default value of the enum is the most restrictive one and a larger value always means more access. CanViewDesign then only has to rule out None, and CanEditDesign requires exactly Full. Both go through GetDesignAccess, so there is a single place where the precedence is decided and no second copy of it to keep in step.

Several comments have to move with the behaviour. The statement that combining is left to callers stops being accurate, and the constructor comment should say that pairs are stored as read even when they disagree, and where they are combined. The header gains a short paragraph so that a reader learns early that the raw flags and the combined level are separate things. The electronics summary can finally finish its thought about both flags being true.

A test should use a small stand-in implementation of ISystemFeatures, which avoids the global product features altogether. It should run all four flag combinations for each of the three areas and check the level together with both yes-or-no answers. It should also set only one area's flags at a time and confirm that the other two stay at None, because crossing two similarly named switches is the easiest mistake to make here. A last case passes an undefined area and expects the exception.

@@ -4,6 +4,10 @@
  * accessor only returns its field. The fields are assigned nowhere else, so an instance stays
  * fixed for its lifetime and a new one is needed to see later changes at the source. All values
  * are flags except ClientCode, which is a string.
+ *
+ * The availability and view-only switches of a design area are separate flags and are stored as
+ * read. GetDesignAccess, at the end of this file, is the one place that combines such a pair into
+ * an access level. It works on any ISystemFeatures and stores nothing itself.
  */
 using RT_ProductFeatureInterfaces;
 using RT_ProductFeatures.Types;
@@ -76,8 +80,8 @@
             handleLocalFiles = features.HandleLocalFiles();
             commentsBySubjectID = features.CommentsBySubjectID();
             // Availability and view-only switches are read independently: here for harness design,
-            // and below for system-level and electronics system design. This class never checks
-            // them against each other.
+            // and below for system-level and electronics system design. They are stored as read,
+            // even if a pair disagrees; SystemDesignAccessExtensions combines them on request.
             harnessDesignAvailable = features.HarnessDesignAvailable();
             isConstraintManagerAvailable = features.IsConstraintManagerAvailable();
             systemLevelDesignViewOnly = features.SystemLevelDesignViewOnly();
@@ -108,7 +112,8 @@
     }
 
     /// <summary>
-    /// Returns the flag read at construction; later changes at the source are not seen.
+    /// Returns the flag read at construction; later changes at the source are not seen. True does
+    /// not rule out view-only access; use GetDesignAccess to find out what is allowed.
     /// </summary>
     public bool IsSystemLevelDesign()
     {
@@ -160,6 +165,10 @@
         return commentsBySubjectID;
     }
 
+    /// <summary>
+    /// The raw availability flag. True does not rule out view-only access; use GetDesignAccess to
+    /// find out what is allowed.
+    /// </summary>
     public bool HarnessDesignAvailable()
     {
         return harnessDesignAvailable;
@@ -171,7 +180,7 @@
     }
 
     /// <summary>
-    /// Reported separately from IsSystemLevelDesign; combining the two is left to callers.
+    /// Reported separately from IsSystemLevelDesign; GetDesignAccess combines the two.
     /// </summary>
     public bool SystemLevelDesignViewOnly()
     {
@@ -200,7 +209,7 @@
 
     /// <summary>
     /// Read independently of ElectronicsSystemDesignAvailable; as far as this class is concerned,
-    /// both may be true at once.
+    /// both may be true at once, in which case GetDesignAccess reports view-only access.
     /// </summary>
     public bool ElectronicsSystemDesignViewOnly()
     {
@@ -256,3 +265,103 @@
         return advancedViaFencing;
     }
 }
+
+/// <summary>
+/// The design areas for which ISystemFeatures reports availability and view-only as two separate
+/// flags.
+/// </summary>
+public enum SystemDesignArea
+{
+    /// <summary>
+    /// Described by IsSystemLevelDesign and SystemLevelDesignViewOnly.
+    /// </summary>
+    SystemLevel,
+
+    /// <summary>
+    /// Described by HarnessDesignAvailable and HarnessDesignViewOnly.
+    /// </summary>
+    Harness,
+
+    /// <summary>
+    /// Described by ElectronicsSystemDesignAvailable and ElectronicsSystemDesignViewOnly.
+    /// </summary>
+    ElectronicsSystem
+}
+
+/// <summary>
+/// What is allowed in a design area. The values run from least to most access, and the default
+/// value is the most restrictive one.
+/// </summary>
+public enum SystemDesignAccess
+{
+    /// <summary>
+    /// The area can be neither viewed nor edited.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The area can be viewed but not edited.
+    /// </summary>
+    ViewOnly,
+
+    /// <summary>
+    /// The area can be viewed and edited.
+    /// </summary>
+    Full
+}
+
+/// <summary>
+/// Combines the availability and view-only flags of a design area into one answer. Written against
+/// the interface, so it is open to every holder of an ISystemFeatures.
+/// </summary>
+public static class SystemDesignAccessExtensions
+{
+    /// <summary>
+    /// Returns the access level of the given area. An undefined area throws, so that a mistake is
+    /// not mistaken for a closed area.
+    /// </summary>
+    public static SystemDesignAccess GetDesignAccess(this ISystemFeatures features, SystemDesignArea area)
+    {
+        switch (area)
+        {
+            case SystemDesignArea.SystemLevel:
+                return Combine(features.IsSystemLevelDesign(), features.SystemLevelDesignViewOnly());
+            case SystemDesignArea.Harness:
+                return Combine(features.HarnessDesignAvailable(), features.HarnessDesignViewOnly());
+            case SystemDesignArea.ElectronicsSystem:
+                return Combine(features.ElectronicsSystemDesignAvailable(), features.ElectronicsSystemDesignViewOnly());
+            default:
+                throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown system design area");
+        }
+    }
+
+    /// <summary>
+    /// True if the area may be opened at all, whether for viewing only or for editing.
+    /// </summary>
+    public static bool CanViewDesign(this ISystemFeatures features, SystemDesignArea area)
+    {
+        return features.GetDesignAccess(area) != SystemDesignAccess.None;
+    }
+
+    /// <summary>
+    /// True only if the area is available without the view-only restriction.
+    /// </summary>
+    public static bool CanEditDesign(this ISystemFeatures features, SystemDesignArea area)
+    {
+        return features.GetDesignAccess(area) == SystemDesignAccess.Full;
+    }
+
+    /// <summary>
+    /// View-only wins whenever it is set. This holds both if the source sets it together with the
+    /// availability flag and if it sets it instead of that flag.
+    /// </summary>
+    private static SystemDesignAccess Combine(bool available, bool viewOnly)
+    {
+        if (viewOnly)
+        {
+            return SystemDesignAccess.ViewOnly;
+        }
+
+        return available ? SystemDesignAccess.Full : SystemDesignAccess.None;
+    }
+}
